Embedded fields in a formatted text item always print their value in its default form. A report author who wants a short date or an amount with two decimals cannot ask for it in the Html, and a field such as <%Due:yyyy-MM-dd/%> currently just disappears. Let a field carry a standard .NET format after a colon, <%name:format/%>, applied with the current culture. HTML entities in the format should count as the characters they stand for. Unusable formats should still print the plain value, text values should ignore the format, and existing fields, including property names containing a colon, must keep working.

The constructor takes the text between <% and /%>, trims it and hands the whole of it to the property bag as a name. Whatever object comes back goes through Convert.ToString, and that string is what ends up in the Html. The type of the value is still known at that point, but nothing in the field syntax lets the author say how it should look.

That hurts most for dates and numbers. A DateTime prints with its time part whether or not it means anything, and a decimal prints with however many digits it happens to carry. The markup is where the author decides presentation, so the field itself is the natural place for a format.

Take Due holding 5 March 2024 and the text "Due <%Due:yyyy-MM-dd/%>". Today the name looked up is "Due:yyyy-MM-dd". Assuming no property has that odd name, the bag returns null, the string is empty and the whole field is dropped, leaving "Due " with nothing after it. With the new lookup the name is "Due", the format is "yyyy-MM-dd" and the result is "Due 2024-03-05".

For a number, take Total holding the decimal 1234.5 under an en-US culture. The field <%Total/%> gives "1234.5" before and after, since no colon is present and the value still reaches Convert.ToString. The field <%Total:#,##0.00/%> disappears today and gives "1,234.50" afterwards.

The colon is the obvious separator because composite formatting in .NET already uses it. The danger is a property whose own name contains one. I therefore look up the complete entry first and read it as name plus format only when that lookup gives null. A field that resolves today resolves to the same value, and it never gets a format by accident.

This relies on the bag returning null for a name it does not know. The constructor already treats null from GetValue as absence when it reads EncodeMailMergeFields, so that is probably right, but it is worth confirming for arbitrary names. If the bag gave an empty string instead, formatted fields would keep vanishing as they do now, and nothing else would suffer.

I split at the first colon, not the last, so that time formats work: <%Start:HH:mm/%> means the name Start and the format "HH:mm". The price is that a property with a colon in its name can be printed plainly but cannot take a format. That seems a fair trade, because names like that are likely to be rare and formats with colons are ordinary. An entry that begins with a colon has no name to look up, so it is not split at all.

The terminator needs no change. A format may contain slashes, as in MM/dd/yyyy, or end in a percent sign, as in "0%", because the field ends only at the full three-character sequence /%>. In "<%Rate:0%/%>" the entry is still "Rate:0%", and 0.25 prints as 25% in a culture that writes percentages that way.

The format sits inside HTML, so an author or an editor may well write a non-breaking space as an entity. Passing "0.00&nbsp;€" to a numeric formatter as it stands would be wrong, because the semicolon separates sections in a custom numeric format. I decode the format with WebUtility.HtmlDecode before using it. The formatted string then passes through the existing HtmlEncode step when encoding is on, so literals from the format are treated like the rest of the value. When encoding is off they go in as written, which is what that setting already means for values. Trimming happens before decoding, so a space the author spelled out as an entity at either end survives.

The existing handling of a stray opener needs care. In "<%Total:x <%Name/%>" the first terminator belongs to Name, yet the entry is "Total:x <%Name". If I split that, Total could be found and the formatted result would swallow the Name field. Today the lookup yields nothing and only the first opener is escaped. So an entry whose decoded format contains <% is never split, and that outcome stands. Checking after decoding also keeps a format from producing a new opener out of an escaped one.

A format can fail to fit its value: "D2" on a double throws FormatException. Letting that escape from the constructor would cost the whole item over one typo. Dropping the field would hide data that exists. Printing the value in its plain form keeps the information on the page and makes the mistake noticeable, so I catch only FormatException and fall through to Convert.ToString.

Values that are not IFormattable, strings above all, ignore the format. I considered parsing strings into numbers or dates so that formats would apply to them too, but that means guessing a type and a culture, and a postcode could turn into a number. A format may also legitimately produce nothing, as "#" does for zero. The result is then an empty string and takes the same path as an empty value, so the field is removed cleanly.

I use the current culture because Convert.ToString already follows it for numbers and dates, so formatted and unformatted fields in one text agree. The closing Replace call needs no new logic either: it works on the exact field text, and the format is part of that text. The same name with two formats is therefore two different fields, each filled with its own result. The values recorded in _fieldsData go in under the property name that supplied them, and for an unsplit entry that is the same key as before.

Tests should pin down a date and a number with formats under a fixed culture, a format containing a colon, and one name used with two formats in the same text. They should also cover a property whose real name contains a colon, an entity in a format with encoding on, an unusable format falling back to the plain value, a string value with a format, and the stray opener in front of a valid field. One plain field without a colon belongs there too, to show that its output stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Represents a report item whose content is an HTML string. The constructor reads the Html
- * property and replaces every embedded field of the form <%name/%> with the value that the item's
- * property bag gives for that name, then stores the result in Html. ParsedHtml parses that string
+ * property and replaces every embedded field of the form <%name/%> or <%name:format/%> with the
+ * value that the item's property bag gives for that name, written in the given .NET format if
+ * there is one, then stores the result in Html. ParsedHtml parses that string
  * the first time it is read and caches the outcome, including a failed parse. The layout manager
  * named in the class attribute measures the parsed document into ContainingBlock, which rendering
  * then draws. Actions maps element ids to actions, so a click on such an id yields an action
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Xml;
 using GrapeCity.ActiveReports.Extensibility.Rendering;
@@ -30,10 +33,14 @@
 
 		private const string EmbeddedFieldEnd = "/%>";
 
+		// Stands between the name and the optional format of an embedded field.
+		private const char EmbeddedFieldFormatSeparator = ':';
+
 		private GrapeCity.ActiveReports.Core.Rendering.Internal.HtmlDocument _parsedHtml;
 
 		private bool _wasParsed;
 
+		// Unformatted field values, keyed by the property name without any format.
 		private readonly IDictionary<string, object> _fieldsData = new Dictionary<string, object>();
 
 		public Dictionary<string, IAction> Actions { get; } = new Dictionary<string, IAction>();
@@ -44,7 +51,8 @@
 			// field scan or the parser.
 			string str = Convert.ToString(source.GetValue("Html")).Trim();
 			// Encoding is on by default. It is turned off only when EncodeMailMergeFields is
-			// present and parses as false; a value that does not parse keeps it on.
+			// present and parses as false; a value that does not parse keeps it on. It applies to
+			// the formatted text of a field, so literals that come from a format are covered too.
 			bool encodeFieldValues = true;
 			object encodeMailMergeFields = source.GetValue("EncodeMailMergeFields");
 			if (encodeMailMergeFields != null && !bool.TryParse(encodeMailMergeFields.ToString(), out encodeFieldValues)) {
@@ -60,16 +68,18 @@
 					str = str.Remove(beginIndex, EmbeddedFieldBegin.Length).Insert(beginIndex, "&lt;%");
 				}
 				else {
-					// The name is the text between the markers, trimmed. For "<%A/%>", beginIndex
-					// is 0, endIndex is 3 and the name is "A".
-					string embeddedEntryName = str.Substring(beginIndex + EmbeddedFieldBegin.Length,
+					// The entry is the text between the markers, trimmed. For "<%A/%>", beginIndex
+					// is 0, endIndex is 3 and the entry is "A". For "<%A:d/%>" the entry is "A:d",
+					// which normally means the name "A" and the format "d".
+					string embeddedEntry = str.Substring(beginIndex + EmbeddedFieldBegin.Length,
 						endIndex - (beginIndex + EmbeddedFieldBegin.Length));
-					embeddedEntryName = embeddedEntryName.Trim();
-					object embeddedEntryValue = source.GetValue(embeddedEntryName);
-					_fieldsData[embeddedEntryName] = embeddedEntryValue;
-					string valueStr = Convert.ToString(embeddedEntryValue);
+					embeddedEntry = embeddedEntry.Trim();
+					object embeddedEntryValue = GetFieldValue(source, embeddedEntry, out string fieldName, out string fieldFormat);
+					_fieldsData[fieldName] = embeddedEntryValue;
+					string valueStr = FormatFieldValue(embeddedEntryValue, fieldFormat);
 					if (string.IsNullOrEmpty(valueStr)) {
-						// The value is empty. If a second opener appears before the terminator,
+						// The value is empty, or its format gives no text for it, as "#" does for
+						// zero. If a second opener appears before the terminator,
 						// this opener is not a complete field, so only the opener is escaped.
 						// Otherwise the whole field, terminator included, is removed.
 						if (str.Substring(beginIndex, endIndex - beginIndex + EmbeddedFieldBegin.Length).Trim().IndexOf(EmbeddedFieldBegin, EmbeddedFieldBegin.Length) > -1) {
@@ -85,7 +95,8 @@
 						}
 						// Replace swaps every occurrence of this exact field text, so repeated
 						// fields are filled in one step. For example, "Hi <%Name/%>" with Name
-						// "Ann" becomes "Hi Ann".
+						// "Ann" becomes "Hi Ann". A format is part of the field text, so one name
+						// used with two formats counts as two different fields.
 						str = str.Replace(str.Substring(beginIndex, endIndex + EmbeddedFieldEnd.Length - beginIndex), valueStr);
 					}
 				}
@@ -95,6 +106,58 @@
 			}
 
 			Html = str;
+		}
+
+		// Looks up the value of an embedded entry. The whole entry is tried as a name first, so a
+		// property whose own name contains the separator is still found. Only when that gives
+		// nothing is the entry read as a name followed by a format.
+		private static object GetFieldValue(GrapeCity.ActiveReports.Core.Rendering.Internal.ReportItemPropertyBag source, string entry, out string name, out string format) {
+			name = entry;
+			format = null;
+			object value = source.GetValue(entry);
+			if (value == null && TrySplitEntry(entry, out string entryName, out string entryFormat)) {
+				name = entryName;
+				format = entryFormat;
+				value = source.GetValue(entryName);
+			}
+			return value;
+		}
+
+		// Splits "name:format" at the first separator, so "Start:HH:mm" has the format "HH:mm".
+		private static bool TrySplitEntry(string entry, out string name, out string format) {
+			name = null;
+			format = null;
+			int separatorIndex = entry.IndexOf(EmbeddedFieldFormatSeparator);
+			if (separatorIndex <= 0) {
+				return false;
+			}
+
+			// The format is written inside markup, so entities such as &nbsp; are turned into the
+			// characters they stand for before the format is used.
+			string decodedFormat = WebUtility.HtmlDecode(entry.Substring(separatorIndex + 1).Trim());
+			// An opener in the format means that the terminator belongs to a later field. The
+			// entry is left whole so that the later field is not swallowed.
+			if (decodedFormat.Contains(EmbeddedFieldBegin)) {
+				return false;
+			}
+
+			name = entry.Substring(0, separatorIndex).TrimEnd();
+			format = decodedFormat;
+			return true;
+		}
+
+		// Values that take no format, such as strings, are converted as if none were given.
+		private static string FormatFieldValue(object value, string format) {
+			if (!string.IsNullOrEmpty(format) && value is IFormattable formattable) {
+				try {
+					return formattable.ToString(format, CultureInfo.CurrentCulture);
+				}
+				catch (FormatException) {
+					// The format does not suit the value. The plain value is printed below, so
+					// the data stays in the report.
+				}
+			}
+			return Convert.ToString(value);
 		}
 
 		internal string Html { get; private set; }
